Once a practice's signing key is pinned on this device, there is no way to unpin it. The only option is to save a replacement pin. Users who stop working with a practice, or who pinned the wrong one, need to remove that trust, so that the practice's next key counts as a first contact and is not compared against a stale pin.

The store exposes Load, Find, Own, Save and Check. The only way to change the file is Save. Save reads the list under `_gate`, drops any entry with the same `OrganisationId`, appends the new pin, and writes everything back through a sibling `.tmp` file that is then moved over the real path. A pin therefore lives until it is replaced. Nothing removes an organisation's entry. Check returns `Unpinned` only when Find returns null, so once a practice is pinned it can never be treated as a first contact again.

I want a method that forgets one organisation's pin under the same lock and writes the list back the same way. It should report whether there was anything to forget. Save already has two parts I should not copy a second time. The first is a read that tolerates unparseable JSON but lets I/O and access failures throw. The second is the temp-file-and-move write. I'll move both into private helpers. Save keeps its exact behaviour: the same warning text, the same order with the re-saved pin moved to the end, and the same atomic replace. I could have built forgetting on top of Save, for example with a tombstone pin, but that would change the stored format, which saved data depends on. Filtering the list and rewriting it keeps the format unchanged.

Some edge cases. If the organisation has no pin, the method returns false and leaves the file alone, so the file is not rewritten for nothing. If the file does not parse, the tolerant read gives an empty list, so the method again returns false and does not touch the file. That matches Read, which already treats an unparseable file as no pins. If the file cannot be read at all, the IOException or UnauthorizedAccessException propagates, just as it does from Save, and the file stays as it is. Removing the device's own pin is allowed. After that, Own returns null until the own pin is saved again. Callers that want to keep the own pin can check `Own` on the pin first. The `_gate` comment currently names only Save as the read-modify-write, so it needs to mention the new method too.

Take a file holding pins for organisations A and B. Today, nothing the store offers gets Find(A) to return null. With the change, forgetting A returns true and rewrites the file with only B's entry. After that, Find(A) is null and Check(A, key, 4) returns `Unpinned` whatever key arrives, while Find(B) is unchanged. Forgetting an organisation C that was never pinned returns false, and the file's bytes stay the same.

Tests should cover several cases. Forgetting one pin leaves the others in place and in their order. Forgetting returns false for an unknown organisation and for a missing file, and in neither case does it create the file. A pin saved after being forgotten is found again. Existing callers only use Save, Find, Check, For and the constructor, so they compile and behave as before.

@@ -30,8 +30,8 @@
     private string _path;
     private ISecretStore _secrets;
     /// <summary>
-    /// Serialises Load and the read-modify-write in Save within this instance only; separate
-    /// instances on the same path share no lock.
+    /// Serialises Load and the read-modify-write in Save and Forget within this instance only;
+    /// separate instances on the same path share no lock.
     /// </summary>
     private readonly object _gate = new();
 
@@ -84,17 +84,42 @@
             // The organisation's old entry is dropped and the new one appended, so a re-saved pin
             // moves to the end. If the existing file can't be read, Save throws and leaves it
             // untouched; only pins that don't parse are dropped, as Read drops them.
-            List<PracticePin> pins;
-            try { pins = ReadOrThrow(); }
-            catch (JsonException e) { Diag.Warn("Couldn't read the trusted practice keys", e); pins = []; }
-            var all = pins.Where(p => p.OrganisationId != pin.OrganisationId).Append(pin).ToList();
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var tmp = _path + ".tmp";
-            // The list is written to a sibling temporary file and then moved over the real one, so
-            // the file is replaced in a single move rather than rewritten in place.
-            File.WriteAllText(tmp, _secrets.ProtectForUser(JsonSerializer.Serialize(all, Json)));
-            File.Move(tmp, _path, overwrite: true);
+            var all = ReadForWrite().Where(p => p.OrganisationId != pin.OrganisationId).Append(pin).ToList();
+            Write(all);
         }
+    }
+
+    /// <summary>
+    /// Forgets the pin for an organisation, so its next key is a first contact again.
+    /// </summary>
+    /// <returns>Whether there was a pin to forget; when there wasn't, the file is left alone.</returns>
+    public bool Forget(Guid organisationId)
+    {
+        lock (_gate)
+        {
+            var pins = ReadForWrite();
+            var kept = pins.Where(p => p.OrganisationId != organisationId).ToList();
+            if (kept.Count == pins.Count) return false;
+            Write(kept);
+            return true;
+        }
+    }
+
+    /// <summary>Reads the list for a rewrite: pins that don't parse are dropped, other failures throw.</summary>
+    private List<PracticePin> ReadForWrite()
+    {
+        try { return ReadOrThrow(); }
+        catch (JsonException e) { Diag.Warn("Couldn't read the trusted practice keys", e); return []; }
+    }
+
+    private void Write(List<PracticePin> all)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var tmp = _path + ".tmp";
+        // The list is written to a sibling temporary file and then moved over the real one, so
+        // the file is replaced in a single move rather than rewritten in place.
+        File.WriteAllText(tmp, _secrets.ProtectForUser(JsonSerializer.Serialize(all, Json)));
+        File.Move(tmp, _path, overwrite: true);
     }
 
     /// <summary>
